The catalogue tests never check a window that is dropped onto a wall and kept. The only window drag is the one that is cancelled over the panel. The door dropped just outside the west wall is checked only for its x position, not for the opening it cuts. The wall-ray helper can only look along +x, so it cannot check the west wall at all. Opening the list on a given category also takes an extra scripted step each time. I want the tests to cover a kept window on a wall and the west door's opening, with helpers that can express those checks.

The file's helpers are built around the east wall. `WallBlocks` always casts from x 0 along +x and returns true only when the first collider hit is the named wall. That suits the two doors dropped at x 64.5. The third door in `WallItemsSnapToTheWallAndCutTheirOpenings` lands on the west wall, and the test only asserts that its x is -64.5. Nothing shows that the door cut an opening there, or that wall still stands beside and above it. The helper cannot be aimed at that wall.

Calling it with "westWall" would not just fail, it would mislead. Take WallBlocks("westWall", -20, 0). The ray leaves (0, -20, 0) toward +x and reaches the east wall at z 0. The comment describes a 39 by 83.2 opening at each door, and the 39 is probably the width along the wall. So the door at z 14 spans roughly -5.5 to 33.5, and z 0 falls inside it. The ray meets that door's opening or collider and never the west wall. The result is false, which looks like "the west wall has an opening here" even though the west wall was never tested.

To fix that, `WallBlocks` takes an optional `dx` that defaults to 1 and is used as the x part of the ray's direction. Existing calls keep their meaning exactly: `WallBlocks("eastWall", -20, 14)` still casts along (1, 0, 0). With dx -1, WallBlocks("westWall", -20, 0, -1) casts from (0, -20, 0) along (-1, 0, 0) and looks at the west door where it actually is. I keep this as a parameter rather than switching those checks to `Hit`, because `WallBlocks` states the intent ("the wall blocks here") and its callers read as wall checks. `Hit` remains the tool for asking which item was hit.

With that, the third door gets three more asserts on top of its x check. There is no west wall at (y -20, z 0), because the door sits there. There is wall at z 50, well outside the door's width. There is wall at y 40 above the door. The door is 83.2 tall from the floor, and floor items sit at y -50, so it probably tops out near 33. These mirror the east-wall asserts a few lines earlier, so the two walls are held to the same standard.

The second gap is windows. The drag-based window case only checks the cancel path: the drag passes over the wall and ends on the Door_01 entry, so nothing is placed. The only window that is kept is created through `Place` on the west wall in `OpeningsLineUpWithTheirItemsOnEveryWall`. Whether a window dragged from the list onto the east wall snaps, gets its brush under `tragetEastWall` and cuts a hole is not pinned anywhere. A new test drops Window_01 at `Run.Screen(64.5f, 0, 20)` on a design saved beforehand. It asserts one placed `Object_` item at x 64.5 and y -25, a brush parented to `tragetEastWall`, and an asset list entry of type Window_01. It also asserts that the design is no longer saved.

For the hole I reuse the pattern the `Place` test uses on the west wall. A ray along +x at y -7 and z 20 should hit the window's own collider, by name, through `Hit`. Rays at y -30 and y 20 at that z, and at y -7 forty units along the wall at z 60, should all meet `eastWall`. The y -25 centre and the -7, -30 and 20 heights come from the west-wall window placed through `Place`. I expect a dragged window to use the same sill height, but that is an inference from those numbers. If the drag path places windows differently, this test is where it should show.

Both the new window test and the door test need the list on category 3. Today that takes a separate `run.Type("choose UICanvas/ObjectList 3")` after `OpenList()`. `OpenList` gets an optional `category` argument defaulting to 0. When it is non-zero, the helper chooses that option and waits 0.1, the same pair the browsing test uses after a category switch. Callers that pass nothing or only `saved` behave as before. The door test becomes `OpenList(category: 3)`, and the window test uses `OpenList(true, 3)` so that its isSaved check means the drop changed the design.

The one small difference for the door test is the added "wait 0.1" after the choose. Before, it dragged immediately after choosing. A short wait gives the grid the same settling time the browsing test already allows before reading positions, so `Item("Door_01")` is read from a laid-out grid. It removes no check and relaxes nothing.

A third helper, `Placed`, returns the transforms under Room/RoomObjects in order. The door test already builds exactly that array inline to collect its doors. The new window test wants `Placed().Single()`, which fails loudly if the drop created nothing or created two items. I use it in those two places and leave the other `Run.Find("Room/RoomObjects")` uses alone. Rewriting them would not change what they check. The file header lists what each helper reads, so it gains a clause for `Placed`, and the `WallBlocks` summary now mentions the direction.

On edge cases: the window drop at z 20 is clear of the door positions used elsewhere, but the window test starts its own room, so nothing else is on the east wall anyway. The z 60 probe is 40 units from the window's centre, the same spacing the west-wall test uses between -10 and 30. That keeps it outside the opening if the window's width matches what that test implies. I do not assert the exact z of the dropped window, since the drag maps a screen point and no existing test pins z for a dragged wall item. The hole checks at z 20 tolerate small offsets because they aim at the centre.

For the west door, z 50 keeps the side probe far from the door at z 0 and inside the room, which runs to the north wall near z 77. Probing y 40 at z 0 checks the wall above the door. Every ray still starts at x 0, inside the room, so it meets the inner face of the wall first.

What these tests should pin down is that wall items behave the same on both side walls and for both item types through the drag path. There should be a snapped position, a brush under the wall's target and a hole whose edges are real wall. A helper that silently looked at the wrong wall should no longer be able to make a west-wall check pass.

@@ -2,7 +2,8 @@
  * Drives the designer's object catalogue with scripted input and checks the resulting scene: the
  * list's grid entries, the items placed under Room/RoomObjects, and the openings that wall items
  * cut. Each test starts a 12 by 10 by 8 room and opens the object list from the menu. Items and
- * Item read the grid. WallBlocks and Hit report what a horizontal ray meets first.
+ * Item read the grid, and Placed lists what the room holds. WallBlocks and Hit report what a
+ * horizontal ray meets first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,13 +29,15 @@
 
     /// <summary>
     /// With saved set, the design is saved before the list opens, so a later isSaved of false shows
-    /// that the drop itself changed it.
-    /// </summary>
-    static Run OpenList(bool saved = false)
+    /// that the drop itself changed it. A non-zero category is chosen in the list's dropdown once
+    /// it is open, so the grid already shows that category's entries.
+    /// </summary>
+    static Run OpenList(bool saved = false, int category = 0)
     {
         Run run = Run.Start("New", "room", "12", "10", "8");
         if (saved) run.Save();
         run.Type("tap UICanvas/Menu/Expand", "tap UICanvas/Menu/ObjectInsert", "wait 1");
+        if (category != 0) run.Type("choose UICanvas/ObjectList " + category, "wait 0.1");
         return run;
     }
 
@@ -120,21 +123,20 @@
 
     /// <summary>
     /// True only when a ray from x 0 along +x, at height y and depth z, first hits the collider
-    /// named wall.
-    /// </summary>
-    static bool WallBlocks(string wall, float y, float z)
-    {
-        return Physics.Raycast(new Ray(new Vector3(0, y, z), new Vector3(1, 0, 0)), out RaycastHit hit) && hit.collider.name == wall;
+    /// named wall. A dx of -1 sends the ray along -x instead, toward the west wall.
+    /// </summary>
+    static bool WallBlocks(string wall, float y, float z, float dx = 1)
+    {
+        return Physics.Raycast(new Ray(new Vector3(0, y, z), new Vector3(dx, 0, 0)), out RaycastHit hit) && hit.collider.name == wall;
     }
 
     [Fact]
     public void WallItemsSnapToTheWallAndCutTheirOpenings()
     {
-        Run run = OpenList();
-        run.Type("choose UICanvas/ObjectList 3");
+        Run run = OpenList(category: 3);
         run.Drag(Item("Door_01"), new Vector2(800, 400), Run.Screen(64.5f, 0, 14));
         run.Drag(Item("Door_01"), new Vector2(800, 400), Run.Screen(64.5f, 0, -30));
-        Transform[] doors = Run.Find("Room/RoomObjects").transform.Cast<Transform>().ToArray();
+        Transform[] doors = Placed();
         Assert.Equal(2, doors.Length);
         foreach (Transform door in doors)
         {
@@ -161,12 +163,22 @@
         run.Drag(Item("Door_01"), new Vector2(800, 400), Run.Screen(-67.5f, 0, 0));
         Assert.Equal(3, Run.Find("Room/RoomObjects").transform.childCount);
         Assert.Equal(-64.5f, Run.Find("Room/RoomObjects").transform.GetChild(2).position.x, 3);
+        // Looking toward -x, the west wall has the door's opening at z 0 and still stands beside
+        // and above it.
+        Assert.False(WallBlocks("westWall", -20, 0, -1));
+        Assert.True(WallBlocks("westWall", -20, 50, -1));
+        Assert.True(WallBlocks("westWall", 40, 0, -1));
     }
 
     static string Hit(float x, float y, float z, float dx, float dz)
     {
         return Physics.Raycast(new Ray(new Vector3(x, y, z), new Vector3(dx, 0, dz)), out RaycastHit hit) ? hit.collider.name : null;
     }
+
+    /// <summary>
+    /// The items placed under Room/RoomObjects, in sibling order.
+    /// </summary>
+    static Transform[] Placed() => Run.Find("Room/RoomObjects").transform.Cast<Transform>().ToArray();
 
     [Fact]
     public void OpeningsLineUpWithTheirItemsOnEveryWall()
@@ -190,4 +202,26 @@
         Assert.Equal("westWall", Hit(0, 20, -10, -1, 0));
         Assert.Equal("westWall", Hit(0, -7, 30, -1, 0));
     }
+
+    [Fact]
+    public void WindowDroppedOnTheWallIsPlacedAndCutsAHole()
+    {
+        Run run = OpenList(true, 3);
+        run.Drag(Item("Window_01"), new Vector2(800, 400), Run.Screen(64.5f, 0, 20));
+        // The window snaps onto the east wall at the same sill height Place gives a window, and
+        // its Brush_ object hangs under the east wall's target.
+        Transform window = Placed().Single();
+        Assert.StartsWith("Object_", window.name);
+        Assert.Equal(64.5f, window.position.x, 3);
+        Assert.Equal(-25f, window.position.y, 3);
+        Assert.Equal("tragetEastWall", Run.Find("Brush_" + window.name).transform.parent.name);
+        Assert.Equal("Window_01", Object.FindObjectOfType<DownloadAssetObject>().SendObjectList()[window.name].objectType);
+        Assert.False(Object.FindObjectOfType<SaveDesign>().isSaved);
+        // Toward +x, the ray at the window's centre meets the window itself, and the wall stands
+        // below, above and beside it.
+        Assert.Equal(window.name, Hit(0, -7, 20, 1, 0));
+        Assert.True(WallBlocks("eastWall", -30, 20));
+        Assert.True(WallBlocks("eastWall", 20, 20));
+        Assert.True(WallBlocks("eastWall", -7, 60));
+    }
 }
